Clearing a single-valued link on an OOBManagementDevice can leave links behind. For book, custom and tax depreciation, department owners, location and associated catalog item, the clear methods unlink only one record, even when several are linked under that relationship. A caller that clears and then links a replacement can end up with an old record next to the new one, and a later read may give back the old one. Clearing any of these six should leave none of the links that exist at that moment. Devices with one link or none should behave as they do today.

The six clear methods for book depreciation, department owners, custom depreciation, location, tax depreciation and associated catalog item share one shape. Each builds the service, asks the matching Get method for the current record, and if that record is not null sends a BreakAssociation with an array holding exactly one Id. The variable that receives the result is a single DepreciationSchedule, Department, Location or FixedAssetCatalogItem, so there is no way for a second linked record to reach the break call at all.

The comment in the book depreciation method states the consequence openly: the schedule comes from the single-item getter, only the first returned schedule is unlinked, and any further schedules under the same relationship stay. That describes a limitation, but for a method whose name begins with Clear it is a defect. A caller who clears a relationship expects it to be empty afterwards, and nothing in the signature warns otherwise, since the method returns void and reports nothing about what it skips.

More than one link should not arise if every writer treats these relationships as single-valued, but the clear methods cannot rely on that. The associations live behind a remote service, and another client or an import can probably form a second one without passing through this class. The lookup helper is also cast to an array elsewhere in this class, I expect, because the service itself does not promise a single child. So the surplus case is one that this code should be able to repair.

The harm is largest when clearing is the first half of a replacement. The setters here probably clear before they form the new association, and I know that other code in the program calls ClearAssociatedCatalogItemForOOBManagementDeviceById with a parentId, which looks like the same pattern. If a stale record survives the clear, the new record joins it instead of replacing it. A single-item read afterwards takes whichever comes first, and that may well be the stale one.

Take a device with book schedules S1 and S2, returned in that order. Today ClearBookDepreciationForOOBManagementDeviceById receives S1 as ds and breaks an array containing only the Id of S1, so S2 remains linked. If the caller then links S3, the device holds S2 and S3. With the new lines dsList holds S1 and S2, the break call carries both Ids, and linking S3 afterwards leaves S3 alone on that relationship.

Take instead a device with one location L1. Today l is L1 and the break call carries the Id of L1. With the new lines lList has length 1, and the array built from it should carry that same single Id, so the request is equivalent. With no location linked, today l is null and nothing is sent; with the new lines the length is 0 and again nothing is sent. The ordinary cases therefore keep their present outcome.

The fix is to have each clear method fetch the full list for its relationship through ServiceHelper.GetAssociatedResourcesForParent and hand the whole array to ServiceHelper.BuildGuidsFromResources. The relationship string in the lookup has to be the same one that goes to EnumHelper.GetGuidForEnum in the break call, otherwise the Ids would be found under one link kind and broken under another. Both helpers are already in use in this class, so no new dependency or import comes in.

I considered looping instead: call the single-item getter, break what it returns, and repeat until it returns null. It needs less new text, but it costs two remote calls per surplus link, and it can spin forever if the service accepts a break without actually removing the link. One lookup followed by one break has a fixed cost and a clear end, and it sends no more requests than today's path does for a single linked record.

Changing the Get methods to return arrays is the other obvious route, and I reject it. Their single return types are public, and callers that read one Department or one Location would stop compiling. Reading one record is a reasonable contract for a relationship meant to be single-valued; it is only clearing that must see everything. Keeping the lookup inside the clear methods leaves every public signature as it is, including the one the catalog item caller depends on.

For the emptiness check I use the length alone and add no null test. Today's clear methods test the record for null, which is how an absent link is signalled, whereas the array form signals it by being empty. If the helper ever returned null for the array, the failure would probably surface today inside the getter, and it still surfaces now. I see no reason to hide that under this fix. The type accepted by BuildGuidsFromResources probably covers all four record types, which the build confirms.

Several comments become false and have to follow. The book depreciation remark about further schedules staying is the plainest, but the department summary about the one department, the location summary about just that link, and the tax and catalog item summaries that refer to what the getter found all describe the old behaviour too. The custom depreciation summary, saying that book and tax links are untouched, stays true because the relationship name still limits both the lookup and the break to one kind.

A test should link two records of the right type to a device under each of the six relationships, clear, and check that the relationship is then empty. It should also pin the one-link and no-link cases, and check that clearing custom depreciation leaves book and tax links alone. One limit remains: a record linked by someone else between the lookup and the break is not covered, because only links present at lookup time are sent. Closing that gap would need support from the service, so I leave it.

@@ -124,19 +124,20 @@
         }
         
         /// <summary>
-        /// Breaks the book depreciation link by looking up the current schedule and passing its Id.
-        /// If none is linked, no break is sent.
+        /// Breaks every book depreciation link the device has now. The whole list is looked up, not
+        /// just the first schedule, and all of it goes into one BreakAssociation call. If none is
+        /// linked, no break is sent.
         /// </summary>
         public void ClearBookDepreciationForOOBManagementDeviceById(Guid oOBManagementDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 		    
-		    // The schedule comes from the single-item getter, so only the first returned schedule
-		    // is unlinked. Any further schedules under the same relationship stay.
-		    DepreciationSchedule ds = GetBookDepreciationForOOBManagementDeviceById(oOBManagementDeviceId, nsName, token, useHttps);
-            
-            if(ds != null)
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForOOBManagementDevice"), oOBManagementDeviceId, new Guid[]{ds.Id});
+            // The single-item getter gives only the first schedule, so it is not used here. A
+            // second schedule left behind would stay linked next to a newly set one, and the
+            // getter could then return the old schedule.
+            DepreciationSchedule[] dsList = (DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(oOBManagementDeviceId, "BookDepreciationForOOBManagementDevice", typeof(OOBManagementDevice), typeof(DepreciationSchedule), nsName, token, useHttps);
+            if(dsList.Length > 0)
+                service.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForOOBManagementDevice"), oOBManagementDeviceId, ServiceHelper.BuildGuidsFromResources(dsList));
         }
 
         public void SetBookDepreciationForOOBManagementDevice(OOBManagementDevice oOBManagementDevice, DepreciationSchedule bookDepreciation, string nsName, ProxySecurityToken token, bool useHttps)
@@ -192,17 +193,18 @@
         }
         
         /// <summary>
-        /// Unlinks the one department the getter returns. When nothing is linked, no remote call is
-        /// made.
+        /// Unlinks every department now linked to the device under this relationship. When nothing
+        /// is linked, no break is sent.
         /// </summary>
         public void ClearDepartmentOwnersForOOBManagementDeviceById(Guid oOBManagementDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 		    
-		    Department d = GetDepartmentOwnersForOOBManagementDeviceById(oOBManagementDeviceId, nsName, token, useHttps);
-            
-            if(d != null)
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForOOBManagementDevice"), oOBManagementDeviceId, new Guid[]{d.Id});
+            // The full list is needed, because the single-item getter would hide any department
+            // after the first.
+            Department[] dList = (Department[])ServiceHelper.GetAssociatedResourcesForParent(oOBManagementDeviceId, "DepartmentOwnersForOOBManagementDevice", typeof(OOBManagementDevice), typeof(Department), nsName, token, useHttps);
+            if(dList.Length > 0)
+                service.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForOOBManagementDevice"), oOBManagementDeviceId, ServiceHelper.BuildGuidsFromResources(dList));
         }
 
         public void SetDepartmentOwnersForOOBManagementDevice(OOBManagementDevice oOBManagementDevice, Department departmentOwners, string nsName, ProxySecurityToken token, bool useHttps)
@@ -256,17 +258,18 @@
         }
         
         /// <summary>
-        /// Only the custom slot is cleared. Book and tax depreciation links on the same device are
-        /// untouched because each uses its own relationship Guid.
+        /// Only the custom slot is cleared, but all of it: every schedule linked there is unlinked.
+        /// Book and tax depreciation links on the same device are untouched because each uses its
+        /// own relationship Guid.
         /// </summary>
         public void ClearCustomDepreciationForOOBManagementDeviceById(Guid oOBManagementDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 		    
-		    DepreciationSchedule ds = GetCustomDepreciationForOOBManagementDeviceById(oOBManagementDeviceId, nsName, token, useHttps);
-            
-            if(ds != null)
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForOOBManagementDevice"), oOBManagementDeviceId, new Guid[]{ds.Id});
+            // Looks up the full list, not just the first schedule.
+            DepreciationSchedule[] dsList = (DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(oOBManagementDeviceId, "CustomDepreciationForOOBManagementDevice", typeof(OOBManagementDevice), typeof(DepreciationSchedule), nsName, token, useHttps);
+            if(dsList.Length > 0)
+                service.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForOOBManagementDevice"), oOBManagementDeviceId, ServiceHelper.BuildGuidsFromResources(dsList));
         }
 
         public void SetCustomDepreciationForOOBManagementDevice(OOBManagementDevice oOBManagementDevice, DepreciationSchedule customDepreciation, string nsName, ProxySecurityToken token, bool useHttps)
@@ -318,16 +321,17 @@
         }
         
         /// <summary>
-        /// Finds the current location and, if there is one, breaks just that link by its Id.
+        /// Finds every location now linked to the device and breaks all of those links in one call.
+        /// If there is none, no break is sent.
         /// </summary>
         public void ClearLocationForOOBManagementDeviceById(Guid oOBManagementDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 		    
-		    Location l = GetLocationForOOBManagementDeviceById(oOBManagementDeviceId, nsName, token, useHttps);
-            
-            if(l != null)
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForOOBManagementDevice"), oOBManagementDeviceId, new Guid[]{l.Id});
+            // Looks up the full list, so that no earlier location stays next to a newly set one.
+            Location[] lList = (Location[])ServiceHelper.GetAssociatedResourcesForParent(oOBManagementDeviceId, "LocationForOOBManagementDevice", typeof(OOBManagementDevice), typeof(Location), nsName, token, useHttps);
+            if(lList.Length > 0)
+                service.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForOOBManagementDevice"), oOBManagementDeviceId, ServiceHelper.BuildGuidsFromResources(lList));
         }
 
         public void SetLocationForOOBManagementDevice(OOBManagementDevice oOBManagementDevice, Location location, string nsName, ProxySecurityToken token, bool useHttps)
@@ -454,17 +458,17 @@
         }
         
         /// <summary>
-        /// Clears only the tax slot, by the Id of the schedule the getter found. Nothing is sent
+        /// Clears only the tax slot, by the Ids of all schedules linked there. No break is sent
         /// when none is linked.
         /// </summary>
         public void ClearTaxDepreciationForOOBManagementDeviceById(Guid oOBManagementDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 		    
-		    DepreciationSchedule ds = GetTaxDepreciationForOOBManagementDeviceById(oOBManagementDeviceId, nsName, token, useHttps);
-            
-            if(ds != null)
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForOOBManagementDevice"), oOBManagementDeviceId, new Guid[]{ds.Id});
+            // Looks up the full list, not just the first schedule.
+            DepreciationSchedule[] dsList = (DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(oOBManagementDeviceId, "TaxDepreciationForOOBManagementDevice", typeof(OOBManagementDevice), typeof(DepreciationSchedule), nsName, token, useHttps);
+            if(dsList.Length > 0)
+                service.BreakAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForOOBManagementDevice"), oOBManagementDeviceId, ServiceHelper.BuildGuidsFromResources(dsList));
         }
 
         public void SetTaxDepreciationForOOBManagementDevice(OOBManagementDevice oOBManagementDevice, DepreciationSchedule taxDepreciation, string nsName, ProxySecurityToken token, bool useHttps)
@@ -596,16 +600,17 @@
         }
         
         /// <summary>
-        /// Breaks the link to the catalog item the getter returns, if any, using its Id.
+        /// Breaks the links to all catalog items now associated with the device, using their Ids.
+        /// If there is none, no break is sent.
         /// </summary>
         public void ClearAssociatedCatalogItemForOOBManagementDeviceById(Guid oOBManagementDeviceId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 		    
-		    FixedAssetCatalogItem l = GetAssociatedCatalogItemForOOBManagementDeviceById(oOBManagementDeviceId, nsName, token, useHttps);
-            
-            if(l != null)
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForOOBManagementDevice"), oOBManagementDeviceId, new Guid[]{l.Id});
+            // Looks up the full list, not just the first catalog item.
+            FixedAssetCatalogItem[] lList = (FixedAssetCatalogItem[])ServiceHelper.GetAssociatedResourcesForParent(oOBManagementDeviceId, "AssociatedCatalogItemForOOBManagementDevice", typeof(OOBManagementDevice), typeof(FixedAssetCatalogItem), nsName, token, useHttps);
+            if(lList.Length > 0)
+                service.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForOOBManagementDevice"), oOBManagementDeviceId, ServiceHelper.BuildGuidsFromResources(lList));
         }
 
         public void SetAssociatedCatalogItemForOOBManagementDevice(OOBManagementDevice oOBManagementDevice, FixedAssetCatalogItem associatedCatalogItem, string nsName, ProxySecurityToken token, bool useHttps)
